When the synchronous retrieval of routes with stop, action and quantity details is thrown away because the user logs out, a refresh is running, the update lock times out or the routes belong to another planning session, the caller gets an empty list. The retrieved routes have already been assigned to territories by then, so the store keeps half of an update it has rejected. A rejected retrieval should leave territories untouched. It should also stop asking the service for further batches once logout or a foreign-session route makes the result useless. Successful retrievals must behave as before.

RetrieveAndUpdateRoutesWithStopActionQuantitiesSynchronously does its work in a questionable order. It fetches every batch, sets display colours, and calls TerritoryAssigner.UpdateRoute for each retrieved route. Only after that does it try to take _updateLock and ask whether the result may be used at all. The comment on the assignment block says as much: the assignment has already been applied when a later check returns an empty list.

There are four such rejections before the merge. The lock can time out after ten seconds, the user can be logged out, IsRefreshing can be true, or any route can carry a RoutingSessionEntityKey other than the current session key. In each case the method returns an empty list, which reads as if nothing happened, while the territories have in fact been given the new routes. At least one caller invokes the method as a bare statement with its own batch quantity and ignores the returned list, so nothing there can notice or repair the leftover.

The refresh case shows the contradiction best. The existing comment explains that routes may have been removed from the territory tree and not yet re-added, and that merging them back would make routes reappear too soon. Assigning those same routes to territories moments earlier probably works against that very intention, since UpdateRoute is handed the full list of territories to work on. The guard protects the DataTree and leaves the objects behind it exposed.

The natural cure is to make the decision first and the changes second, both under the lock. I put the logout, refresh and session conditions into one private check, CanMergeRetrievedRoutes, and call it as the first thing inside the try block. Only when it passes does AssignRetrievedRoutesToTerritories run, followed by SetServiceableStopOrderProperties and the merge in the order they have now. The assignment still precedes those steps, which matters because they probably read the territory of each route.

I consider keeping the assignment where it is and undoing it on rejection. That needs a record of which territory each route had before and a reliable way to restore it, and other code could observe the intermediate state. Testing the conditions twice, once before the assignment and once under the lock, is no better: a refresh can start while the thread waits for the lock, and the lock timeout would still come after the assignment. Moving the assignment is smaller and closes every one of these paths.

Reading AllTerritories also moves under the lock. At present the list is copied and used without the lock, so the assigner may work from a snapshot that another holder of the lock is making old in the meantime. Copying and using it under the lock keeps other holders out of that window. The price is that the lock is held for longer by the time the assignment takes. I accept that, because the colouring and all service calls stay outside it. It still has to be checked that UpdateRoute does not wait on a thread that is itself waiting for _updateLock.

The logout test gains from the move as well. Today it sits between Monitor.TryEnter and the try block, so it needs its own Monitor.Exit, and an exception thrown by that property would leave the lock held. Inside the try, the finally block releases the lock on that path like on every other, and the separate release disappears.

The second half of the problem is wasted fetching. The loop goes through all key batches without looking at whether the result can still be used. I test IsUserLoggedIn before each request, and after each response I test whether the batch holds a route from another planning session. Either condition returns an empty list at once. The session comparison is needed here and in the final check, so it lives in one small method, ContainsRouteFromAnotherPlanningSession, and the two places cannot drift apart.

I deliberately leave IsRefreshing out of the loop. A refresh that is running while the second batch is requested may be finished by the time the lock is taken, and today such a call goes on to merge and returns its routes. Giving up early would turn that success into an empty list, which nobody asks for. Logout and a foreign session are different in practice: the final check rejects them unless the user logs back in or switches back during the same call. In that narrow case the caller now gets an empty list where it might have received routes, and I think that is the right answer for a retrieval interrupted in this way.

Take 250 keys with a batch size of 100, and a logout during the first service call. Under the present lines the loop makes three calls of 100, 100 and 50 keys, every returned route goes through UpdateRoute, and then the login test returns an empty list. Under the new lines the first call completes, the login test before the second request fails, and the method returns an empty list after one call with UpdateRoute never invoked.

Now take two routes of the current session, fetched in one batch, while IsRefreshing is true when the lock is obtained. Today UpdateRoute runs twice and the caller gets an empty list. With the new order CanMergeRetrievedRoutes returns false, UpdateRoute runs zero times, and the caller still gets an empty list. If IsRefreshing is false and the user is logged in, UpdateRoute runs twice in both versions, and the later steps receive the same routes in the same order.

One consequence deserves to be stated openly. An exception from UpdateRoute currently escapes to the caller, because the assignment stands outside the try. Once it runs inside, the exception is logged and the caller receives an empty list, just as for a failure in the steps after it. I find that consistent with how the method already reports trouble, but it is a visible difference. The guarantee also has a limit: if the assignment throws part-way, or the merge itself fails or returns false, routes assigned up to that point keep their territory. The promise covers results rejected before the assignment begins.

An empty route list behaves as it does now. No batch is requested, so neither test in the loop runs, and the final session test finds no foreign route in an empty result. The signature and the default batch size stay as they are, so existing calls compile unchanged. The comments at the top of the file, in the method summary and in the catch block describe the old order or scope, so they have to be brought in line.

Tests should pin down the rejections one by one: lock timeout, logout, refresh and a foreign session key, each asserting an empty list and no call to the assigner. Another should log the user out during the first of three batches and count a single service call. A third should let a refresh begin and end during fetching and expect the merge to go ahead. A last one should make the login test throw and then confirm that another thread can still take the lock.

@@ -4,9 +4,11 @@
  * RetrieveAndUpdateRoutes fetches behind a wait indicator, then does all territory changes and
  * event publishing on the UI thread, treating routes the service no longer returns as deleted.
  * RetrieveAndUpdateRoutesWithStopActionQuantitiesSynchronously fetches in batches on the calling
- * thread and merges into the DataTree only while holding _updateLock. It skips the merge during a
- * refresh, after logout, or when any route belongs to another planning session. The three Find
- * methods share the Descendants walk and return the first node whose item equals the input.
+ * thread, giving up early once logout or a route from another planning session makes the result
+ * useless. Territory assignment and the merge into the DataTree happen only while holding
+ * _updateLock, and neither happens during a refresh, after logout, or when any route belongs to
+ * another planning session. The three Find methods share the Descendants walk and return the
+ * first node whose item equals the input.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +137,11 @@
         }
 
         /// <summary>
-        /// Fetches routes with stops, actions and quantities in batches, assigns them to
-        /// territories, then merges them into the existing routes under the update lock; returns
-        /// the retrieved routes on success or an empty list otherwise.
+        /// Fetches routes with stops, actions and quantities in batches, then assigns them to
+        /// territories and merges them into the existing routes under the update lock. Fetching
+        /// stops early when the user logs out or a batch holds a route from another planning
+        /// session. Returns the retrieved routes on success or an empty list otherwise; a result
+        /// that is rejected before the assignment starts leaves every territory unchanged.
         /// </summary>
         public List<Route> RetrieveAndUpdateRoutesWithStopActionQuantitiesSynchronously(List<Route> routes, int batchSize = 0)
         {
@@ -159,27 +163,34 @@
             }
 
             // Keys are fetched in chunks, for example 250 keys with a batch size of 100 make three
-            // calls of 100, 100 and 50 keys.
+            // calls of 100, 100 and 50 keys, unless the retrieval is given up part-way.
             foreach (IEnumerable<long> batchOfRouteKeys in keyList.Batch(batchSize))
             {
+                // After logout the result would be rejected below, so no further batch is
+                // requested.
+                if (!ApplicationPropertiesTool.IsUserLoggedIn)
+                {
+                    return new List<Route>();
+                }
+
                 List<Route> routeResultsBatch =
                 _routeDataService.RetrieveEntitiesByKeys(batchOfRouteKeys.ToList(),
                     ManifestPropertyOptionsTool.RoutesWithStopsWithActionsQuantities, retrievalInformation);
 
+                // One route from another session rejects the whole result, so the remaining
+                // batches are not worth fetching. A running refresh is not tested here, because it
+                // may be over by the time the lock is taken.
+                if (ContainsRouteFromAnotherPlanningSession(routeResultsBatch))
+                {
+                    return new List<Route>();
+                }
+
                 routeResults.AddRange(routeResultsBatch);
             }
 
             SetRouteDisplayColors(routeResults);
 
-            // Territory assignment happens here, before the lock is taken, so it has already been
-            // applied when any later check returns an empty list.
-            List<Territory> allTerritories = AllTerritories.ToList();
-            foreach (Route updatedRoute in routeResults)
-            {
-                TerritoryAssigner.UpdateRoute(allTerritories, updatedRoute);
-            }
-
-            // Only one caller at a time can be updating the DataTree.
+            // Only one caller at a time can be updating the territories and the DataTree here.
             const int timeoutSeconds = 10;
             // Waits up to ten seconds for the lock; on timeout it logs a warning and returns an
             // empty list without merging.
@@ -189,27 +200,18 @@
                 return new List<Route>();
             }
 
-            //User may go to login screen during current method execution, so must check
-            if (!ApplicationPropertiesTool.IsUserLoggedIn)
-            {
-                // This return comes before the try block, so the lock must be released here; the
-                // finally below does not cover it.
-                Monitor.Exit(_updateLock);
-                return new List<Route>();
-            }
-
             try
             {
-                //We ignore updating the DataTree if the user is refreshing.
-                //The routes we just retrieved could have been removed from the territory tree
-                //during refresh and not yet re-added.  In this case, merging them back in
-                //would cause routes to add back that shouldn't be there yet.
-                if (IsRefreshing || routeResults.Any(r => r.RoutingSessionEntityKey != PlanningSessionContext.GetCurrentSessionKey()))
-                {
-                    // A single route from a session other than the current one discards the merge
-                    // for the whole batch.
-                    return new List<Route>();
-                }
+                // Every condition is tested under the lock and before anything is changed, so a
+                // rejected result leaves the territories and the DataTree as they were.
+                if (!CanMergeRetrievedRoutes(routeResults))
+                {
+                    return new List<Route>();
+                }
+
+                // The assignment comes first so that the steps below work on routes that already
+                // have their current territory.
+                AssignRetrievedRoutesToTerritories(routeResults);
                 SetServiceableStopOrderProperties(routeResults, RecurringOrders.ToList());
                 
                 // A false result from the merge also yields an empty list for the caller.
@@ -220,8 +222,9 @@
             }
             catch(Exception exception)
             {
-                // Exceptions from the merge steps are logged and not rethrown; the caller only
-                // sees an empty list.
+                // Exceptions from the checks, the territory assignment and the merge steps are
+                // logged and not rethrown; the caller only sees an empty list. Routes assigned
+                // before the exception keep their territory.
                 _logger.LogError(exception.ToString());
 
                 return new List<Route>();
@@ -237,6 +240,53 @@
             return routeResults;
         }
 
+        /// <summary>
+        /// Decides whether routes fetched by the synchronous retrieval may still be applied to the
+        /// store. Must be called while holding _updateLock and before any territory is changed.
+        /// </summary>
+        private bool CanMergeRetrievedRoutes(List<Route> retrievedRoutes)
+        {
+            //User may go to login screen while the routes are being retrieved, so must check
+            if (!ApplicationPropertiesTool.IsUserLoggedIn)
+            {
+                return false;
+            }
+
+            //We ignore updating the territories and the DataTree if the user is refreshing.
+            //The routes we just retrieved could have been removed from the territory tree
+            //during refresh and not yet re-added.  In this case, merging them back in
+            //would cause routes to add back that shouldn't be there yet.
+            if (IsRefreshing)
+            {
+                return false;
+            }
+
+            // A single route from a session other than the current one rejects the whole result.
+            return !ContainsRouteFromAnotherPlanningSession(retrievedRoutes);
+        }
+
+        /// <summary>
+        /// Assigns each retrieved route to its territory. The territories are copied here, under
+        /// the lock held by the caller, so the list is not older than the wait for that lock.
+        /// </summary>
+        private void AssignRetrievedRoutesToTerritories(List<Route> retrievedRoutes)
+        {
+            List<Territory> allTerritories = AllTerritories.ToList();
+            foreach (Route retrievedRoute in retrievedRoutes)
+            {
+                TerritoryAssigner.UpdateRoute(allTerritories, retrievedRoute);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the routes belongs to a planning session other than the current
+        /// one; an empty list contains no such route.
+        /// </summary>
+        private bool ContainsRouteFromAnotherPlanningSession(List<Route> routes)
+        {
+            return routes.Any(r => r.RoutingSessionEntityKey != PlanningSessionContext.GetCurrentSessionKey());
+        }
+
         public IDataTreeNode FindNodeForItemFromUnroutedTree(DomainEntity item)
         {
             // Searches only the unrouted tree, starting from UnroutedTreeRoot.
